The reader driver trusts its start-up values too much, and some bad ones crash it or leave it unusable. A device ID that is not a plain number (for example "3a" or an empty argument) crashes the constructor. A negative or very large ID gives a local port outside the TCP range and still gets written into map.ini. An empty mode argument also throws. A RemotePort in map.ini that is a number but not a valid port is used as is. The driver should refuse a bad device ID with a clear message before touching map.ini. It should treat an empty mode like a missing one, and fall back to the default manager port, with a log line, when the configured one cannot be used.

At start-up `LoadDeviceDriverDefaultParams` only checks that there are at least three command-line arguments. Everything else is taken on trust. The device name is built from `args[2]` and the mode is loaded. Then `Convert.ToInt32(args[2])` turns the same text into `DeviceID`, and the local port becomes `_defaultStartingPort + DeviceID`. The driver's own entry is then written into map.ini, and the manager's RemotePort and RemoteIP are read back. The existing comment already admits that `Convert.ToInt32` throws on non-numeric text and that nothing catches it. The exception therefore leaves the constructor, and the main window's `new DeviceDriver(...)` fails with it.

A numeric but unusable ID is worse, because it gets further. With `args[2]` = "70000", `DeviceID` is 70000 and the local port is 70700. That port is written as RemotePort under the section "COMMBCR70000", and the failure only shows up later when a socket is opened on it. With "-5" the port is 695 and the name is "BCR-5". `Convert.ToInt32` also accepts surrounding whitespace and a leading sign. So " 3" gives DeviceID 3 but a section named "COMM" + "BCR 3". The manager would probably never match that against the ID it launched the driver with.

I want the ID checked before anything is built from it. The method already has a clean failure path: show a message box with `MessageBoxIcon.Hand` and return false. The constructor then closes the window and returns without creating a lookup table or connection. I reuse that path for a bad ID, so a bad ID behaves like a short command line instead of crashing. The check moves ahead of `_deviceName`, `LoadCommunicationMode` and `WriteDatatoMapIni`. That way nothing is written to map.ini for an ID that is refused.

For the parsing I use `Int32.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain decimal digits: no sign, no whitespace, no thousands separators. It also returns false on overflow and on an empty string. I considered the default `TryParse` and then building the name from the parsed number instead of from `args[2]`. But that would rename the map.ini section for inputs like "03", from "COMMBCR03" to "COMMBCR3", and the manager may rely on the existing name. Requiring digits keeps `_deviceName = _driverName + args[2]` exactly as it is for every ID that works today, and only refuses text that was already broken. This needs `System.Globalization`, so the import goes in as well.

For the upper bound, the local port `_defaultStartingPort + DeviceID` must not exceed `IPEndPoint.MaxPort`, which is 65535. Since both are compile-time constants, I can declare the highest allowed ID as a constant equal to `IPEndPoint.MaxPort - _defaultStartingPort`, which is 64835. Digits-only text cannot be negative, so the lower bound is 0. ID 0 gives local port 700, which is a legal port, so I leave it allowed. The error text names the rejected value and the allowed range, so someone fixing a launch script knows what to change.

The mode argument has a smaller hole of the same kind. `LoadCommunicationMode` drops the first character of `args[5]` with `Remove(0, 1)` before matching. For an empty argument, which a script can easily pass as "", `Remove(0, 1)` throws `ArgumentOutOfRangeException`, again out of the constructor. A single-character argument already ends up as "" after the removal and falls to the default case, REAL. So the natural meaning of an empty argument is the same as a missing mode. I add a guard that sets REAL and returns, matching the branch for fewer than six arguments.

The manager port is the third value taken on trust. `FillManagerDetailsDataConnection` falls back to 700 only when `Int32.TryParse` fails. A RemotePort of "0", "-1" or "70000" parses fine and goes straight into `_dataConnection.managerPort`. The connection attempt in `CreateDeviceDriver` then fails. Probably an `ArgumentOutOfRangeException` from building the endpoint reaches the generic catch, which logs only the exception's message. That says nothing about map.ini. I widen the fallback condition so that a parsed value outside 1 to 65535 is treated like a non-numeric one. A small helper checks `port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort`. Port 0 is excluded because it cannot be connected to.

Falling back silently for a value that is actually present would hide a configuration mistake. So when the RemotePort text is not blank but unusable, I log a line to the CIM log naming the value and the port used instead. A missing entry stays silent as before, since that case has always meant "use the default". Logging from here is safe in the same way `CreateDeviceDriver` is. That method already writes to the CIM log while the constructor is still running.

Some behaviour a caller can notice changes. A device ID like "3a", "", "-5", "+3", " 3" or "70000" now shows a message box and closes the window instead of throwing or starting with a bad port. The driver's `DeviceID` property then keeps its default of 0, just as it does after the existing short-command-line failure. An empty mode argument now starts in REAL instead of throwing. A RemotePort outside the port range now gives manager port 700 and a log line. Every input that starts correctly today gives the same name, port, mode and map.ini entries as before.

Two worked examples. With arguments whose `args[2]` is "3" and RemotePort "800", the present lines give DeviceID 3, name "BCR3", local port 703 and manager port 800. The new lines give exactly the same. With `args[2]` = "64836" and RemotePort "65536", the present lines give DeviceID 64836 and local port 65536, write that to map.ini and set manager port 65536. The new lines stop at the ID check with a message box mentioning 0 to 64835, and map.ini is not touched. If the ID were valid, the manager port would fall back to 700 with a log line quoting "65536".

Several comments become false and need mending. The remark that `Convert.ToInt32` throws uncaught goes away along with the call. The note before `return true` has to mention the device ID as a second reason for false. The comment on the manager port fallback has to cover out-of-range numbers. The summary on `_defaultStartingPort` describes it as the fallback when map.ini "holds no number", and that now also applies to numbers that are not ports. The mode comment keeps describing the first-character drop, with the empty case explained above it.

I leave the rest of the start-up alone. `LoadIpAddress` can return an empty string, and an empty manager IP is already handled by the `InitMessageError` path in `CreateDeviceDriver`. Neither is a command-line or port value. Message parsing at run time is a separate concern and keeps its current behaviour.

A test should pin the boundaries. IDs "0" and "64835" are accepted, and "64836", "-1", "+3", " 3", "3a" and "" are refused before map.ini is written. "03" is still accepted with the section "COMMBCR03". An empty mode argument yields REAL. RemotePort "1" and "65535" are kept, "0", "-1" and "65536" become 700 with a log line, and a missing RemotePort becomes 700 without one.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using Dranolix.General.Utils;
 using System.Net.Sockets;
+using System.Globalization;
 
 namespace Dranolix.OpenCIM.DeviceDrivers
 {
@@ -35,9 +36,14 @@
         private const string _failMessage = "FAIL"; // Respond to the manager - fail
         /// <summary>
         /// Base for the local port: the device ID is added to it, and it is also the fallback
-        /// manager port when map.ini holds no number.
+        /// manager port when map.ini holds no usable port number.
         /// </summary>
         private const int _defaultStartingPort = 700; // This is the first port we use for communication with the manager
+        /// <summary>
+        /// Highest device ID whose local port, _defaultStartingPort plus the ID, is still a valid
+        /// TCP port.
+        /// </summary>
+        private const int _maxDeviceID = IPEndPoint.MaxPort - _defaultStartingPort;
         #endregion // Constants
 
         #region Fields
@@ -166,13 +172,21 @@
                 return false;
             }
 
+            // The device ID is checked before anything is built from it, so a bad ID stops here
+            // without writing an entry for it into map.ini.
+            int deviceID;
+            if (!TryParseDeviceID(args[2], out deviceID))
+            {
+                string message = String.Format("Improper device ID \"{0}\" in command line. It must be a whole number from 0 to {1}.", args[2], _maxDeviceID);
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            DeviceID = deviceID;
+
             // With args[2] = "3" this gives "BCR3".
             _deviceName = _driverName + args[2];
             LoadCommunicationMode(args);
             _dataConnection.localIP = LoadIpAddress();
-            // Convert.ToInt32 throws on text that is not a number; nothing in this method catches
-            // it.
-            DeviceID = Convert.ToInt32(args[2]);
             // Device ID 3 gives local port 703, so each numbered driver listens on its own port.
             _dataConnection.localPort = _defaultStartingPort + DeviceID;
             // The path is relative to the working directory, not to the executable.
@@ -183,8 +197,8 @@
 
             // from map ini local app antry, get our parameters
             FillManagerDetailsDataConnection(fullPathtoMap);
-            // The ini reads above do not change this result; only a short command line gives
-            // false.
+            // The ini reads above do not change this result; only a short command line or an
+            // unusable device ID gives false.
             return true;
         }
 
@@ -203,10 +217,15 @@
 
             string tmp;
             IniFileService.GetINIFileString(info, out tmp);
-            // A missing or non-numeric RemotePort makes TryParse fail, and the port falls back to
-            // 700.
-            if (!Int32.TryParse(tmp, out _dataConnection.managerPort))
-            {
+            // A missing or non-numeric RemotePort makes TryParse fail, and a number outside the
+            // TCP port range, such as 0, -1 or 70000, cannot be connected to either; in both cases
+            // the port falls back to 700. Only a value that was actually written is reported.
+            if (!Int32.TryParse(tmp, out _dataConnection.managerPort) || !IsValidPort(_dataConnection.managerPort))
+            {
+                if (!String.IsNullOrWhiteSpace(tmp))
+                {
+                    _mainWindow.LogCIMMessage(String.Format("Improper manager port \"{0}\" in map.ini, port {1} is used instead.", tmp, _defaultStartingPort));
+                }
                 _dataConnection.managerPort = _defaultStartingPort;
             }
 
@@ -266,6 +285,13 @@
                 return;
             }
             string mode = args[5];
+            // An empty mode argument has no first character to drop, so it is treated like a
+            // missing mode instead of throwing.
+            if (String.IsNullOrEmpty(mode))
+            {
+                _deviceMode = DeviceDriver.DDModes.REAL;
+                return;
+            }
             // The first character is dropped before matching, so only the text after it is
             // compared; any unknown text falls back to REAL.
             mode = mode.Remove(0, 1);
@@ -711,6 +737,33 @@
             // A missing key gives an empty string, not null.
             return "";
         }
+
+        /// <summary>
+        /// Accepts only plain decimal digits, so signs, spaces and other text are refused, and
+        /// only IDs whose local port stays within the TCP port range.
+        /// </summary>
+        private static bool TryParseDeviceID(string text, out int deviceID)
+        {
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out deviceID))
+            {
+                deviceID = 0;
+                return false;
+            }
+            if (deviceID > _maxDeviceID)
+            {
+                deviceID = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A port that can be connected to lies between 1 and the highest TCP port.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
         #endregion //Utililties
         /// <summary>
         /// Closes the reader and the manager connection; both checks allow it to run when neither
